On the distortion page, the radius and incision fields each carry their own copy of the rule that a field's value is stored only where it changed, a rule the presets page already has. Keep that rule in one place, so the pages cannot drift apart, with no change in what is stored.

In `ath_stair_distort_action` the `radial` branch and the `incision_start`/`incision_end` branch each do the same thing: read the stored number into `old`, copy it to `val`, let the text box overwrite `val`, and call `lobjSet` only if the two differ. `presetVal` has the same sequence. The two hand-written branches also spell out their path twice, once for reading and once for writing, so a slip in one of them would compare against one entry and write to another.

The incision entries sit under `DEFAULT`, which is exactly the prefix `presetVal` puts in front of its path, so that branch can call it as it stands with `"INCISION"` and `end`. The radius cannot, because its path starts with `"C"` and `act`. I could drop the prefix from `presetVal` and have every caller pass `"DEFAULT"`, but that would touch all the preset calls for the sake of one field. Instead I move the read, compare and write sequence into a small `storeVal` that takes a whole path, and `presetVal` keeps its signature and only adds the prefix.

Take a stored radius of 150 for flight 1. If the box gives 200, the present branch writes 200 under `C`, 1, `DISTORT`, `RADIAL`; `storeVal` receives that same path and writes 200 too. If the box still gives 150, neither writes. With no stored incision and a box giving 0, `old` stays 0 and nothing is written, before and after. Seeding `val` from `old` matters as well: a box whose `getVal` leaves `val` alone, as it probably does for unreadable text, must not cause a write, and `storeVal` keeps that.

The designer's handler already calls this action with `"incision_start"` when the box was modified, and the keys stay as they are. A test should pin down that a changed radius lands under the active flight rather than under `DEFAULT`, that each incision box writes to its own end, and that an unchanged value causes no write.

@@ -168,7 +168,12 @@
 		/// <summary>Writes the value of <paramref name="tb"/> to the stair's DEFAULT entry under <paramref name="path"/> where it changed.</summary>
 		private static void presetVal(DtaFilePointer ptr, cplTextBox tb, params object[] path)
 		{
-			object[] full = CplArray.Append(new object[] { "DEFAULT" }, path);
+			storeVal(ptr, tb, CplArray.Append(new object[] { "DEFAULT" }, path));
+		}
+
+		/// <summary>Writes the value of <paramref name="tb"/> to the stair's entry under the whole path <paramref name="full"/> where it changed.</summary>
+		private static void storeVal(DtaFilePointer ptr, cplTextBox tb, object[] full)
+		{
 			double old = 0, val = 0;
 			ptr.lobjGet(full, ref old);
 			val = old;
@@ -199,14 +204,7 @@
 				if (list.Length > 0) Main.cfgSet(new object[] { "*STAIR*", "ACT" }, list[key == "first" ? 0 : list.Length - 1]);
 			}
 			else if (key == "prev" || key == "next") Main.cfgSet(new object[] { "*STAIR*", "ACT" }, act + (key == "next" ? 1 : -1));
-			else if (key == "radial")
-			{
-				double old = 0, val;
-				ptr.lobjGet(new object[] { "C", act, "DISTORT", "RADIAL" }, ref old);
-				val = old;
-				radial_tb.getVal(ref val);
-				if (val != old) ptr.lobjSet(new object[] { "C", act, "DISTORT", "RADIAL" }, val);
-			}
+			else if (key == "radial") storeVal(ptr, radial_tb, new object[] { "C", act, "DISTORT", "RADIAL" });
 			else if (key == "is_incision_start" || key == "is_incision_end")
 			{
 				string end = key == "is_incision_start" ? "START" : "END";
@@ -216,11 +214,7 @@
 			else if (key == "incision_start" || key == "incision_end")
 			{
 				string end = key == "incision_start" ? "START" : "END";
-				double old = 0, val;
-				ptr.lobjGet(new object[] { "DEFAULT", "INCISION", end }, ref old);
-				val = old;
-				(end == "START" ? incision_start_tb : incision_end_tb).getVal(ref val);
-				if (val != old) ptr.lobjSet(new object[] { "DEFAULT", "INCISION", end }, val);
+				presetVal(ptr, end == "START" ? incision_start_tb : incision_end_tb, "INCISION", end);
 			}
 			else if (key == "is_2p4") ptr.lobjSet(new object[] { "C", act, "DISTORT", "IS_2P4" }, is_2p4_chk.Checked);
 			else if (key.StartsWith("idx"))
